The lane boss spawner only forgets bosses; it never removes them. When a team gets a new boss, the old one stays in the world, untracked and still fighting. Reset between matches clears the records but leaves any living boss standing in the next match. If a boss's body fails to spawn, its freshly spawned master is left orphaned. The spawner should own its bosses for their whole lifetime. Replacing a team's boss, resetting the match, or a failed spawn should leave no stray boss or master behind, while a failed respawn keeps the team's previous boss.

The spawner keeps one dictionary, Bosses, that maps each LaneTeam to a CharacterBody. Fraction and DisplayName only read that map. Reset calls Bosses.Clear(). Spawn overwrites Bosses[owner] once a body exists. The doc comment on Bosses says it outright: a later Spawn for the same team replaces the stored reference but does not destroy the earlier boss. The comment near SpawnBody says the same about a failed body: the master stays spawned. Both comments describe the behaviour correctly. The behaviour is the problem.

Take a concrete case. The match calls Spawn(LaneTeam.Blue, 1) and later Spawn(LaneTeam.Blue, 2). Today two Blue bosses exist in the world. Bosses[Blue] points only at the second, so Fraction(Blue) reports the second boss's health. The first keeps attacking with its leash still anchored, and no code can ever reach it again. Or say a Red boss is at 0.4 health when the match ends and LaneClashMatch calls Reset. Afterwards Fraction(Red) returns -1 and DisplayName(Red) returns "", so the stats say there is no boss. Meanwhile that boss is still alive at the Red anchor and carries into the next match. Once the entry is cleared, nothing holds a reference to it.

With the new lines, the second Blue spawn despawns the first boss as soon as the second body exists. Reset with a living Red boss destroys that boss's body and master before it clears the maps. Fraction(Red) still returns -1 afterwards, as it does today, and now the world agrees with it.

To remove a boss fully I need its master, not only its body. Destroying just the body would leave a CharacterMaster that could respawn a body or sit in the team's member list. So I keep a second dictionary, Masters, beside Bosses and fill both together only when a spawn succeeds. I keep Bosses as a map to bodies because Fraction and DisplayName read bodies and the stats code depends on those values. Both maps are private, so nothing outside the class can see the new one.

The removal logic goes in one private helper, Despawn. It destroys the stored body and master of a team if they still exist and then drops both entries. The Unity null checks (`&& b`, `&& m`) matter here. A boss that died normally may already have had its body destroyed, and its master may have been cleaned up by the game. Destroying only what is still there keeps Despawn safe for dead bosses and for teams that have no entry at all. A second helper picks NetworkServer.Destroy when the server is active and falls back to Object.Destroy otherwise. The bosses were put on the network with NetworkServer.Spawn, and removing them with a plain local destroy on the server would leave clients with ghosts. UnityEngine.Networking is already imported, so no new import is needed.

The order inside Spawn needs care. I could despawn the previous boss at the top of Spawn, before instantiating. Then a failed body spawn would leave the team with no boss at all, which is worse than today. So the old boss is despawned only after the new body exists and its leash is attached, right before the maps are written. An unknown master name still logs the error and returns before touching anything, so the comment saying Bosses is left unchanged stays true. When SpawnBody returns nothing, I destroy the master that was just network-spawned and return null. The team's previous boss, if any, stays stored and alive. The comment above that check has to be rewritten, because "the master stays spawned" stops being true.

Reset walks a copy of Bosses.Keys, since Despawn removes entries while it runs, and then clears both maps for good measure. Both maps are always written together, so iterating the body map covers every master. On an empty spawner Reset is still a no-op, which is the state the test starts from. The header comment and the doc comment on Bosses both describe the old behaviour of Reset and replacement, so both get rewritten.

Edge cases. Reset might also run on a client. The maps are only filled by Spawn, which uses NetworkServer.Spawn and is probably server-only, so on a client the loop finds nothing to destroy. If a boss body dies and its GameObject is gone while the master lingers, Despawn skips the body and still destroys the master. Calling Spawn for Red never touches Blue's entry, because Despawn is keyed by owner.

For callers, the return value of Spawn is unchanged in every path: the new body on success, null for an unknown master or a missing body. Fraction and DisplayName keep their signatures and still read the stored body, so the match stats code gets the same values it gets today. The existing test that expects Spawn(LaneTeam.Red, 1) to be null still holds, because that path returns before any of the new code runs.

Tests should pin down a few things. A second successful spawn for a team leaves only one boss of that team alive. After Reset, no previously spawned boss body or master survives, and Fraction returns -1. A spawn that fails at the body step leaves the previous boss stored and alive. Reset on an empty spawner does nothing and throws nothing.

@@ -3,8 +3,9 @@
  * can read its health and name. Spawn gets a master name from BossPool for the given tier,
  * instantiates that master, assigns the team, network-spawns it, adds BoostHp stacks taken from
  * the configured health multiplier, spawns the body, and attaches a LaneClashBoss leash tied to
- * the spawn point. Fraction and DisplayName only read the stored bodies, and Reset empties them
- * between matches.
+ * the spawn point. Fraction and DisplayName only read the stored bodies. The spawner owns the
+ * bosses it creates: a new boss for a team despawns the previous one, and Reset despawns every
+ * boss still standing before it empties the records between matches.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -20,12 +21,41 @@
     internal static class LaneClashBossSpawner
     {
         /// <summary>
-        /// Holds one body per team. A later Spawn for the same team replaces the stored reference
-        /// but does not destroy the earlier boss.
+        /// Holds one body per team. A later Spawn for the same team that succeeds despawns the
+        /// earlier boss before storing the new one.
         /// </summary>
         static readonly Dictionary<LaneTeam, CharacterBody> Bosses = new Dictionary<LaneTeam, CharacterBody>();
 
-        internal static void Reset() { Bosses.Clear(); }
+        /// <summary>
+        /// Masters behind the stored bodies, always written together with Bosses, so a boss can be
+        /// removed completely and not only its body.
+        /// </summary>
+        static readonly Dictionary<LaneTeam, CharacterMaster> Masters = new Dictionary<LaneTeam, CharacterMaster>();
+
+        // Despawns every boss still in the world and forgets them all, so nothing carries over
+        // into the next match.
+        internal static void Reset()
+        {
+            foreach (var t in new List<LaneTeam>(Bosses.Keys)) Despawn(t);
+            Bosses.Clear();
+            Masters.Clear();
+        }
+
+        // Destroys the team's stored body and master if they still exist and drops both entries.
+        // Does nothing for a team without a stored boss.
+        static void Despawn(LaneTeam t)
+        {
+            if (Bosses.TryGetValue(t, out var b) && b) DestroyNetworked(b.gameObject);
+            if (Masters.TryGetValue(t, out var m) && m) DestroyNetworked(m.gameObject);
+            Bosses.Remove(t);
+            Masters.Remove(t);
+        }
+
+        static void DestroyNetworked(GameObject go)
+        {
+            if (NetworkServer.active) NetworkServer.Destroy(go);
+            else Object.Destroy(go);
+        }
 
         // 0..1 , o -1 si el equipo aun no tiene boss vivo
         internal static float Fraction(LaneTeam t)
@@ -77,9 +107,13 @@
                 master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, bonusStacks);
 
             var body = master.SpawnBody(pos, Quaternion.identity);
-            // If the body fails to spawn, the master stays spawned, but no leash is added and
-            // Bosses is not updated.
-            if (!body) return null;
+            // If the body fails to spawn, the master that was just created is destroyed again, no
+            // leash is added and any earlier boss of the team stays stored and alive.
+            if (!body)
+            {
+                DestroyNetworked(bossGO);
+                return null;
+            }
 
             var leash = body.gameObject.AddComponent<LaneClashBoss>();
             leash.Owner = owner;
@@ -88,7 +122,11 @@
             leash.Anchor = pos;
             leash.Radius = LaneClashConfig.BossLeashRadius.Value;
 
+            // Only now that the new boss stands is the earlier one of this team removed, so a
+            // failed spawn never leaves the team without its previous boss.
+            Despawn(owner);
             Bosses[owner] = body;
+            Masters[owner] = master;
             LaneClashPlugin.Log.LogInfo($"[boss] {masterName} (tier {tier}) del equipo {owner} en {pos}");
             return body;
         }
